The J.83C codeword counts can only be fetched one property at a time. While a measurement is running, the corrected, uncorrected and total counts can come from different moments, and a comment on the total already warns that the sum may then not add up. Callers who work out shares from these counts need to get all three as one set. Please add a ReadCodewordCounts method on the class that takes a maximum number of attempts, rejects a maximum below one, and reports whether the counts belong together. The existing properties and the interface stay as they are.

TotalCodewords makes its own call to Core.GetAttributeDouble with id 165, and the comment above that call admits the consequence: corrected plus uncorrected from one read may not equal the total from another. The class knows about the hazard and documents it, but gives the caller nothing to do about it. Anyone dividing one count by another gets a figure that can be slightly wrong, with no sign that it is.

A concrete case shows it. Suppose the instrument holds 990 corrected, 10 uncorrected and 1000 in total. A caller reads 990, then 10, then the counters advance, and the total comes back as 1100. The parts sum to 1000 against a total of 1100, and each value was right when it was read. Nothing in the three doubles tells the caller that they straddle an update.

I want to use the total as a marker around the other two reads. ReadCodewordCounts reads the total, then corrected, then uncorrected, then the total again. If both totals agree, I treat the set as belonging together. If not, the newer total becomes the starting point for another round. In the example the first round sees 1000 before and 1100 after, so it goes again; if the second round reads 1088, 12 and 1100, the totals match and the method returns true with those values. That takes seven reads: one to begin with and three per round.

The comment suggests a simpler check, which is to compare corrected plus uncorrected with the total and retry on a mismatch. I decide against it because it rests on the total being exactly the sum of those two counts. If codewords that needed no correction are also part of the total, that check would never succeed on a healthy signal. Comparing the total with itself needs no such assumption. It only needs the total to move whenever the other counts move, which is probably how the instrument behaves but should be checked on a real one.

A fast measurement may change the total in every round, so the loop needs a limit, and the caller is best placed to choose it. When the limit is reached the method returns false and still hands back the values from the last round, so a display can show them while a calculation can refuse them. With a limit of one, the example gives false with 990, 10 and 1100 after four reads. A limit below one can produce no set at all, so it throws ArgumentOutOfRangeException before anything is read, which is why the System namespace comes in.

Two edge cases follow from the comparison. If the total comes back as NaN, it never equals itself, so the method uses up its attempts and returns false, which seems the honest answer when there is no usable total. If a measurement restarts, the total normally drops and the mismatch triggers another round. A restart that lands on exactly the same total between the two reads would slip through, and I accept that as very unlikely.

I put the method on the class and leave IRsDSASCQAM_J83CErrorAnalysisCER alone, since a new interface member would break any other implementation of it. The price is that code holding only the interface needs a cast. RsDSASCQAM_J83CErrorAnalysis keeps the single instance it gets from Create and carries on unchanged. The class remarks and the comment at the total should both point to the method, because that is where a reader meets the problem. The properties keep their calls and their results.

Tests should feed a scripted sequence of counts and pin down four things: a steady total gives true after one round, a total that moves once gives true with the second round's values, a total that always moves gives false after exactly the allowed rounds, and a limit of zero throws without any read. It still has to be checked that Core.GetAttributeDouble queries the instrument on every call, because a cached total would make every round look consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Codeword error results for J.83C. Counts are returned as doubles.
 	/// </summary>
+	/// <remarks>
+	/// Each property is a separate read. Use <see cref="ReadCodewordCounts"/> to get
+	/// the codeword counts as one set while a measurement is running.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSASCQAM_J83CErrorAnalysisCER : IRsDSASCQAM_J83CErrorAnalysisCER, IRepCapValue
 	{
@@ -34,6 +39,7 @@
 		{
 			// Reading counts at different moments can break the sum. Corrected plus uncorrected
 			// from one read may not equal TotalCodewords from another.
+			// ReadCodewordCounts reads the three counts as one set.
 			get { return Core.GetAttributeDouble(this, 165); }
 		}
 		/// <summary>
@@ -99,6 +105,45 @@
 		#endregion // IRepCapValue & IIviRepeatedCapabilityIdentification
 		#endregion // Interface Implementations
 		
+		/// <summary>
+		/// Reads the corrected, uncorrected and total codeword counts as one set.
+		/// </summary>
+		/// <remarks>
+		/// The total is read before and after the other two counts. If it has changed in between,
+		/// the counts are read again, until the total holds still or the attempts are used up.
+		/// </remarks>
+		/// <param name="maxAttempts">Highest number of times the counts are read. Must be at least 1.</param>
+		/// <param name="corrected">Corrected codewords from the last attempt.</param>
+		/// <param name="uncorrected">Uncorrected codewords from the last attempt.</param>
+		/// <param name="total">Total codewords from the last attempt.</param>
+		/// <returns>
+		/// True if the total did not change during the last attempt. False if the returned counts
+		/// may come from different moments.
+		/// </returns>
+		public bool ReadCodewordCounts(int maxAttempts, out double corrected, out double uncorrected, out double total)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+			
+			double totalBefore;
+			int attempts = 0;
+			total = TotalCodewords;
+			do
+			{
+				totalBefore = total;
+				corrected = CorrectedCodewords;
+				uncorrected = UncorrectedCodewords;
+				total = TotalCodewords;
+				attempts++;
+			}
+			while (total != totalBefore && attempts < maxAttempts);
+			
+			// A total of NaN never equals itself, so it is reported as not consistent.
+			return total == totalBefore;
+		}
+		
 		internal RsDSASCQAM_J83CErrorAnalysisCER(IRepCapValue parent, Core core)
 		{
 			Core = core;
